The NR5G ACP measurement silently turns off offsets whose band overlaps a reported interference range. A remote user who finds an offset missing from the results cannot find out whether interference was reported or which frequencies it covers, because the only NR5G ACP diagnostic query returns mask file names.

Please add a query, :DIAG:NR5G:ACPower:INTerference?, that answers with three comma-separated fields: 1 or 0 for interference present, then the start and stop frequency. Without interference the two frequencies should read NULL. Numbers must parse the same under any regional setting. The existing :MFILe? query must keep its behaviour.

The outer offset check reads the EntireCarrierInfo object and, when InterferencePresent is true, disables an offset whose integration band overlaps the interference range. That is a reasonable rule, but it leaves no trace. Someone driving the instrument remotely sees an offset that is off and has no means of telling this cause from an offset that is off for an ordinary reason. The diagnostic branch in AddScpi exposes a single item, MFILe, and that says nothing about interference.

What is needed is the input to that decision, so I want a sibling of MFILe under the same ACPower node. The data is already in hand: the same EntireCarrierInfo entry carries the flag and the two frequencies. I read it afresh on each query through the same dictionary key the check uses, so the answer reflects whatever the check would see at that moment, and there is no second copy to keep in step.

I considered answering with a list of the offsets that are turned off. It is more direct, but it means walking every offset on every side and calling the centre frequency calculation for each, and I would first have to check that every value of OffsetSideSelection is a sensible argument there. Reporting the range is smaller, and a user who knows the offset bands can do the comparison. I also rejected recording suppressed offsets as the check runs, because the answer would then depend on which checks happened to run last.

For the reply format I follow the mask file query, which joins its fields with a comma and writes NULL for a missing one. The new reply always has three fields, so a script can split it without first looking at the length. When InterferencePresent is false I do not pass the start and stop values on, since they probably hold defaults or leftovers from an earlier configuration, and a plausible-looking number there would mislead.

Take interference from 11e6 to 15e6. Today there is no INTerference node among those AddScpi creates, so a script gets no range at all; with the new query it reads 1,11000000,15000000. With no interference reported, the reply is 0,NULL,NULL. The frequencies are the raw values the offset check compares, with no scaling or rounding, so whatever unit the check works in is the unit the user sees. I expect that to be hertz, but it should be confirmed before it goes into user documentation.

Number formatting matters more than usual because the comma is the field separator. On a machine whose regional setting uses a decimal comma, a fractional start such as 11000000.5 formatted with the current culture would come out as 11000000,5 and turn three fields into four. I therefore format with the invariant culture, which needs System.Globalization, and I use the round-trip specifier so the text parses back to the same double. Under any setting that example reads 11000000.5.

The wiring for MFILe takes several objects: a StringDataElement shared between the QueryUIAction and the StringParameter, then a ScpiQuery, then the node. The sharing is the part that is easy to get wrong, because a query whose action writes to one element while the parameter reads another would compile and answer with an empty string. Rather than write that sequence twice, I move it into a small private helper, AddStringQuery, which takes the parent node, the mnemonic and the function to call. Each call builds its own element, so the two queries cannot overwrite each other's result.

The MFILe query passes through that helper with the same mnemonic, the same constructor arguments in the same order and the same Func<string> type for its action. QueryMaskFileUIAction itself is untouched, so its text stays as it is. MFILe is also still attached before the new node, which keeps the order of the children. The mode table refers to this measurement as Acpr.NR5GAcpr under ACPower, and neither the class name nor its constructor changes.

Some comments need attention. The comment at the top of the file speaks of one diagnostic query, and the remark at the top of AddScpi mentions only the mfile child; both would be incomplete. I also add a pointer next to the outer offset check, because anyone who changes where that range comes from needs to know that a query reports it too. The checks keep their logic, so no offset is enabled or disabled differently.

A test should cover three replies: interference present with whole-number frequencies, interference absent while start and stop hold non-zero values, and a fractional frequency under a culture with a decimal comma. The second is the one that proves stale numbers stay hidden. It is also worth sending both queries in turn through the SCPI tree, to confirm that each returns its own text and that MFILe still answers with two names, such as a.csv,NULL when the second is missing.

@@ -1,9 +1,9 @@
 /*
  * Sets up the NR5G multi-carrier ACP measurement on top of McAcpr. It adds NR5G data objects and
  * limit presets, and builds the dependency-resolver graph around the "NR5GRFBWCenterFrequency" and
- * "NR5GRFBW" parameters instead of the plain center frequency. It also adds a diagnostic SCPI
- * query that reports the ACP mask file names, and turns off outer or inner offsets whose band
- * overlaps a reported interference range. The methods share DataDictionary, DependencyResolver,
+ * "NR5GRFBW" parameters instead of the plain center frequency. It also adds diagnostic SCPI
+ * queries that report the ACP mask file names and the interference range, and turns off outer or
+ * inner offsets whose band overlaps that range. The methods share DataDictionary, DependencyResolver,
  * _limitPreset and _carrierInfoCollection. Several dependency methods look up
  * "NR5GRFBWCenterFrequency", which CreateDataObjects registers as a second key for the "Center
  * Frequency" object.
@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xsa.Measurement.Core;
 
@@ -172,7 +173,7 @@
 
         public override void AddScpi(ScpiTree theTree)
         {
-            //add ":mfile" as the child of ':DIAG:NR5G:ACPower' node.
+            //add ":mfile" and ":interference" as the children of ':DIAG:NR5G:ACPower' node.
             base.AddScpi(theTree);
             // The DIAG node is expected to exist; its NR5G and ACPower children are found or
             // created so an existing node is reused rather than duplicated.
@@ -190,15 +191,24 @@
                 acpowerNode = nr5gNode.AddChild("ACPower");
             }
 
-            // queryMFileOutputValue is shared by the query action and the string parameter, which
-            // links the result of QueryMaskFileUIAction to the SCPI response.
-            var queryMFileOutputValue = new StringDataElement("");
-            StringParameter mfileOutputEnum = new StringParameter(queryMFileOutputValue);
-            QueryUIAction queryMFile = new QueryUIAction((Func<string>)QueryMaskFileUIAction, queryMFileOutputValue, null);
-            ScpiQuery queryScpiMFile = new ScpiQuery(null, queryMFile, mfileOutputEnum);
-            // Together these lines expose the query as ":DIAG:NR5G:ACPower:MFILe?".
-            var MFileNode = new ScpiNode("MFILe", null, queryScpiMFile);
-            acpowerNode.AddChild(MFileNode);
+            // Exposes ":DIAG:NR5G:ACPower:MFILe?" and ":DIAG:NR5G:ACPower:INTerference?".
+            AddStringQuery(acpowerNode, "MFILe", QueryMaskFileUIAction);
+            AddStringQuery(acpowerNode, "INTerference", QueryInterferenceRangeUIAction);
+        }
+
+        /// <summary>
+        /// Adds a query-only child node to parentNode that answers with the string returned by
+        /// queryAction.
+        /// </summary>
+        private static void AddStringQuery(ScpiNode parentNode, string mnemonic, Func<string> queryAction)
+        {
+            // outputValue is shared by the query action and the string parameter, which links the
+            // result of queryAction to the SCPI response.
+            var outputValue = new StringDataElement("");
+            StringParameter outputParameter = new StringParameter(outputValue);
+            QueryUIAction queryUIAction = new QueryUIAction(queryAction, outputValue, null);
+            ScpiQuery scpiQuery = new ScpiQuery(null, queryUIAction, outputParameter);
+            parentNode.AddChild(new ScpiNode(mnemonic, null, scpiQuery));
         }
         /// <summary>
         /// Returns the first two mask file names joined by a comma, with "NULL" for a missing one.
@@ -226,6 +236,27 @@
                 str += maskFilename[1];
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the interference range that the offset checks compare against, as three fields
+        /// joined by commas: 1 or 0 for interference present, the start and the stop frequency.
+        /// For example, interference from 11e6 to 15e6 gives "1,11000000,15000000", and no
+        /// interference gives "0,NULL,NULL".
+        /// </summary>
+        public String QueryInterferenceRangeUIAction()
+        {
+            EntireCarrierInfo entireCarrierInfo = DataDictionary.SafeGet<EntireCarrierInfo>("EntireCarrierInfo");
+            if (!entireCarrierInfo.InterferencePresent)
+            {
+                // The start and stop frequencies carry no meaning without interference.
+                return "0,NULL,NULL";
+            }
+
+            double startFreq = entireCarrierInfo.InterferenceStartFrequency;
+            double stopFreq = entireCarrierInfo.InterferenceStopFrequency;
+            // The comma separates the fields, so the numbers must not use a decimal comma.
+            return string.Format(CultureInfo.InvariantCulture, "1,{0:R},{1:R}", startFreq, stopFreq);
         }
 
         protected override void AddSpanDepInfo()
@@ -326,6 +357,7 @@
         {
             // When interference is reported, an outer offset is disabled if its integration band
             // overlaps the interference range. Otherwise the decision goes to the base class.
+            // QueryInterferenceRangeUIAction reports the same range over SCPI.
             EntireCarrierInfo entireCarrierInfo = DataDictionary.SafeGet<EntireCarrierInfo>("EntireCarrierInfo");
             if (entireCarrierInfo.InterferencePresent) // The interference offset steps should be disabled.
             {
